Refreshing a project collection goes wrong when it already holds two projects with the same Id. If the Id is still in the fetched collection, only the first project is updated and the other stays beside it with old data, refresh after refresh. If the Id is gone, only one of the two is removed. After an update the collection should hold one project per Id: the first existing one, updated in place. Every other instance should leave like a deleted project, with the delete callback invoked for it. Collections without repeated Ids must behave as they do today.

Update takes snapshots of both collections and derives three sets from them: removed, added and common. The removed set comes from calling Except on the current projects with the incoming ones. That is a set operation, so it answers which Ids have gone, while the loop below it needs to know which instances have to go. As long as each Id occurs once the two questions have the same answer. When two current projects share an Id they do not, and that is the whole of the problem.

Take current projects with Ids 7, 7 and 3, and incoming projects with Ids 7 and 9. Under the present lines, Except yields only 3, because 7 exists on the other side. Intersect yields the incoming 7, and FirstOrDefault finds the first current 7, which gets updated. The second current 7 is in none of the three sets, so nothing touches it. The collection ends up with an updated 7, a stale 7 and the new 9, and the next refresh repeats the same outcome.

The other case is current projects 5 and 5 with nothing incoming. Except returns distinct elements, so it yields the first 5 and swallows the second. The delete callback runs once, one instance is detached, and a project that no longer exists remains in the collection. A second refresh would clear it, since by then it is the only one left, but until that happens the tree shows something that is gone.

How the repeats get in is an inference on my part. The collection loads its projects from XML, and a saved or fetched document with the same project twice would probably produce two instances. Update itself does not add to the trouble, because Except on the incoming side gives each new Id once. So I treat Update as the point where the collection is brought back in line with the fetched state, whatever put the repeats there.

I considered refusing repeats at load time instead. I don't like it: entries would vanish from saved data merely by being read, and no delete callback would hear about it. It would also do nothing for a collection that already holds repeats. A refresh is where projects are already expected to leave, and it has a callback for exactly that event, so that is the natural place for the correction.

Updating every current instance that matches, rather than just the first, is the other option the code suggests. It would freshen the stale copy but still leave the same project in the tree twice. It is also risky, because added projects are the incoming instances themselves and are moved, not copied. The nested update of a project probably moves its children the same way, so a second instance updated from the same source could find it partly emptied.

What I want is a split of the current projects by instance. I fill a HashSet with the incoming projects, using the comparer the other sets use, and walk the current snapshot in order. HashSet.Remove returns true the first time an Id is claimed and false afterwards, so the first holder of each incoming Id is kept and everything else is removed. That single rule covers both a project whose Id has gone and a surplus instance whose Id remains. I avoid testing membership in a plain list of kept projects, since that would go through the project's own Equals, which may well compare by something other than the instance.

With the new lines, the first example starts from the set 7 and 9. The first 7 claims its entry and is kept, the second 7 finds nothing left and is removed, and 3 is removed as before. The kept 7 is updated from the incoming one and 9 is added, leaving 7 and 9. In the second example the set is empty, so both 5s are removed in one pass, with two callback invocations and two notifications for Children.

Keeping the first instance is deliberate. It is the one FirstOrDefault picks today, so whatever holds a reference to the updated project goes on holding the right one. I point that lookup at the kept list so the link between the two steps is plain, and leave the null check in place. It still matters if the comparer and the equality on Id were ever to disagree. The comparer goes by Id judging from its name, though that is worth confirming.

The visible difference for callers is the callback. It now also receives surplus instances, including one whose Id stays in the collection. I think that is right, because the callback is handed the instance that is leaving and is invoked just before its Parent is cleared. A handler that looks things up by Id alone could mistake this for the surviving project, so the handlers passed in still have to be checked. I state the behaviour in the documentation of the parameter so it does not come as a surprise.

Without repeated Ids nothing shifts. The removed list then contains the same instances in the same order as Except gives, the kept list has exactly one match per common Id, and the added and common queries are untouched. The signature of Update stays as it is. The project manager creates its collections through the constructor that takes a parent, once with itself and once with null, and that constructor is not involved. Repeated Ids on the incoming side also keep their present treatment, where the first instance wins and later ones are ignored.

A test should pin down both examples by instance, checking that the surviving 7 is the original first object and that the callback sees the second 7 and then 3, in that order. It should cover a null callback with repeats present, and repeats on both sides at once, which must end with one project. A plain case with current A and B against incoming B and C should confirm that A leaves, B is updated in place and C is the incoming object. Running the same update again with an equal incoming collection should then remove nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the managed projects under one node of a hierarchical tree. It loads them from XML, writes
  * them back, and merges a freshly fetched collection into this one. Read and Write mirror each
- * other around a ManagedProjects element. Update matches projects by identity and moves them in or
- * out only by assigning their Parent.
+ * other around a ManagedProjects element. Update matches projects by identity, leaves one project
+ * per Id even if this collection held several, and moves them in or out only by assigning their
+ * Parent.
  */
 using IPSxCore;
 using System;
@@ -18,8 +19,9 @@
    public class ManagedProjectCollection : HierarchicalDataCollection<ManagedProject>
    {
       /// <summary>
-      /// Shared by the Except and Intersect calls in Update, so all three sets agree on which
-      /// projects count as the same.
+      /// Shared by the Except and Intersect calls in Update and by the split of the current
+      /// projects in SplitCurrentProjects, so all of them agree on which projects count as the
+      /// same.
       /// </summary>
       private readonly ProjectIdComparer _comparer = new ProjectIdComparer();
 
@@ -72,36 +74,70 @@
          while (xml.Read() && xml.Depth > depth);
       }
 
+      /// <summary>
+      /// Brings this collection in line with a freshly fetched one. Afterwards it holds one project
+      /// per Id; where it held several, the first is updated and the others are removed.
+      /// </summary>
+      /// <param name="other">The fetched collection. Projects that are new here move out of it.</param>
+      /// <param name="onDelete">
+      /// Invoked for every project instance that leaves, just before it is detached. This includes
+      /// a surplus instance whose Id stays in the collection. May be null.
+      /// </param>
       public void Update(ManagedProjectCollection other, HierarchicalDataCollection<ManagedProject>.OnDelete onDelete)
       {
          // Snapshots are taken first so the lazy Except and Intersect queries run over fixed
          // arrays while the Parent assignments below change membership. Example by Id: current {A,
-         // B}, other {B, C} gives A removed, B updated, C added.
+         // B, B}, other {B, C} gives A and the second B removed, the first B updated, C added.
          ManagedProject[] otherProjects = other.ToArray();
          ManagedProject[] currentProjects = this.ToArray();
-         IEnumerable<ManagedProject> removedProjects = currentProjects.Except(otherProjects, this._comparer);
+         List<ManagedProject> keptProjects;
+         List<ManagedProject> removedProjects;
+         this.SplitCurrentProjects(currentProjects, otherProjects, out keptProjects, out removedProjects);
          IEnumerable<ManagedProject> addedProjects = otherProjects.Except(currentProjects, this._comparer);
          IEnumerable<ManagedProject> commonProjects = otherProjects.Intersect(currentProjects, this._comparer);
          foreach (ManagedProject managedProject in removedProjects)
          {
+            // A surplus instance leaves the same way as a deleted project, although its Id stays.
             onDelete?.Invoke(managedProject);
             managedProject.Parent = null;
             this.OnPropertyChanged("Children");
          }
          foreach (ManagedProject projectCommon in commonProjects)
          {
-            // Intersect yields the incoming instances, so the current instance with the same Id is
-            // looked up and updated in place.
-            ManagedProject currentProject = currentProjects.FirstOrDefault(t => t.Id == projectCommon.Id);
+            // Intersect yields the incoming instances, so the kept instance with the same Id is
+            // looked up and updated in place. Any others with that Id were removed above.
+            ManagedProject currentProject = keptProjects.FirstOrDefault(t => t.Id == projectCommon.Id);
             if (currentProject != null)
                currentProject.Update(projectCommon, onDelete == null ? null : new ManagedProject.OnDelete(onDelete.Invoke));
          }
          foreach (ManagedProject managedProject in addedProjects)
          {
             // Added projects are the incoming instances themselves, re-parented to this collection
-            // rather than copied.
+            // rather than copied. Except yields each Id once, so an Id that is repeated in the
+            // incoming collection adds only its first instance.
             managedProject.Parent = this;
             this.OnPropertyChanged("Children");
+         }
+      }
+
+      /// <summary>
+      /// Splits the current projects into those that stay and those that leave, instance by
+      /// instance. For each incoming Id the first current project stays; every other one leaves.
+      /// Both lists keep the order of the current projects.
+      /// </summary>
+      private void SplitCurrentProjects(ManagedProject[] currentProjects, ManagedProject[] otherProjects, out List<ManagedProject> keptProjects, out List<ManagedProject> removedProjects)
+      {
+         keptProjects = new List<ManagedProject>();
+         removedProjects = new List<ManagedProject>();
+         // Remove succeeds only once per Id, so a second project with the same Id counts as
+         // surplus. Except cannot tell them apart, because it yields at most one instance per Id.
+         HashSet<ManagedProject> unclaimedProjects = new HashSet<ManagedProject>(otherProjects, this._comparer);
+         foreach (ManagedProject managedProject in currentProjects)
+         {
+            if (unclaimedProjects.Remove(managedProject))
+               keptProjects.Add(managedProject);
+            else
+               removedProjects.Add(managedProject);
          }
       }
 
